Pushing a whole image or data buffer to the controller means calling the block send once per block in a caller-written loop. The last piece of a buffer whose length is not a multiple of the block size cannot be sent at all, because a block read past the end of the data throws. I want a single call, `send_all_blocks`, that sends a whole buffer including any short final block. It should also report progress so a form can show it.

Today `one_block_send` copies exactly `dataQuantity` bytes starting at `dataQuantity * blockNum` into a fresh array and writes it. Its comment already says data must hold at least `dataQuantity * (blockNum + 1)` bytes. Callers therefore drive the loop themselves, and they must know the block count. Take a 6-byte buffer with a block size of 4. Block 0 sends bytes 0 to 3. Block 1 tries to read index 6 and throws IndexOutOfRangeException before anything is written. The last two bytes are never sent. Nothing in the class can send a shorter final block.

I am adding a public `send_all_blocks(byte[] data, int dataQuantity, Action<int, int> progress = null)`. It works out the block count, rounding up, and walks the blocks. For each block it writes `Math.Min(dataQuantity, data.Length - offset)` bytes straight from the caller's array using the offset overload of `_serialPort.Write`. There is no intermediate copy. After each block it calls `progress` with the number of blocks sent and the total, then returns the total. With the 6-byte buffer and a size of 4, it writes 4 bytes and then 2, reports (1, 2) and (2, 2), and returns 2. With a size of 3, it writes two 3-byte blocks, which are the same bytes `one_block_send` would send for blocks 0 and 1.

I considered letting `one_block_send` quietly shorten an overrunning block instead. That would change what an existing call does, and it would still leave every caller writing the loop. A separate method keeps `one_block_send` and `one_CHA_send` exactly as they are for existing callers. The progress callback is optional because a console use does not need it. A form can marshal the callback to its UI thread the same way it must for `DataReceived`.

On edge cases: when the port is closed, the method returns 0, writes nothing and never calls `progress`. This matches how the other send methods do nothing when `IsOpen` is false. A block size of zero or less throws ArgumentOutOfRangeException, because otherwise the count would divide by zero. An empty buffer gives a count of 0 and returns 0. I compute the count as the quotient plus one when there is a remainder, rather than `(length + size - 1) / size`, so a very large block size cannot overflow. Write failures propagate to the caller, as they do from `one_block_send`. I also extend the comment in `one_block_send` so it points readers to the new method for a short final block.

A test should check several things with the port closed. It should return 0 and never invoke the callback. With the port open, it should throw for a block size of 0. With the port open, the 6-byte and size-4 case should count as 2 blocks. Where a loopback or mock port exists, the test should also check that the bytes go out in order, with a final write of 2 bytes.

@@ -326,7 +326,8 @@
             if (IsOpen)
             {
                 // Sends block blockNum of size dataQuantity, e.g. 256 and 3 send data[768..1023].
-                // data must hold at least dataQuantity * (blockNum + 1) bytes.
+                // data must hold at least dataQuantity * (blockNum + 1) bytes. A shorter final
+                // block cannot be sent this way; send_all_blocks sends a whole buffer with its tail.
                 byte[] toSend = new byte[dataQuantity];
 
                 for (int i = 0; i < dataQuantity; i++)
@@ -340,6 +341,33 @@
 
 
 
+
+        /// <summary>
+        /// Sends all of data in blocks of dataQuantity bytes, the last block holding whatever
+        /// remains. progress, if given, receives the blocks sent so far and the total after each
+        /// block. Returns the number of blocks sent, 0 when the port is closed.
+        /// </summary>
+        public int send_all_blocks(byte[] data, int dataQuantity, Action<int, int> progress = null)
+        {
+            if (!IsOpen)
+            {
+                return 0;
+            }
+            if (dataQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dataQuantity");
+            }
+
+            int total = data.Length / dataQuantity + (data.Length % dataQuantity == 0 ? 0 : 1);
+            for (int blockNum = 0; blockNum < total; blockNum++)
+            {
+                int offset = dataQuantity * blockNum;
+                int count = Math.Min(dataQuantity, data.Length - offset);
+                _serialPort.Write(data, offset, count);
+                progress?.Invoke(blockNum + 1, total);
+            }
+            return total;
+        }
 
         public void one_CHA_send(byte[] data, int dataQuantity, int blockNum)
         {
